Every change to a tag or completion filter sends the picture chooser back to the first page. Someone browsing deep into a long list who widens a filter, for example switching size from "large" to "any", loses their place and has to page forward again, even though the pictures they were looking at are still in the list. The chooser should offer an option, off by default so current behaviour is unchanged, to stay on the page that still holds the picture that was first on screen. If that picture no longer passes the filters, it should return to the first page as it does today.

Today update_due_to_filterchange rebuilds filtered_images through determine_images, sets slotstart_index to 0 unconditionally and then redraws. The comment there explains why: a shorter list could leave slotstart_index past its end, which would hide every slot and show a wrong range. The reset fixes that, but it also throws away the user's position when the list grows or keeps the pictures they were viewing.

The paging model is simple. display_images shows filtered_images from slotstart_index to slotstart_index + 8, and the side pages use slotstart_index - 9 and slotstart_index + 9. So a page is a run of nine entries. The count-text example in display_images, slotstart_index 18 with 20 pictures, fits pages that start at multiples of nine from 0. To land on the page that holds a given picture, I take its new position k in filtered_images and use (k / 9) * 9. Integer division makes this a valid page start that always lies inside the new list.

Position alone is not a good anchor, because filtered_images can change length on every rebuild. The stable identity of a picture is its (outer, inner) pair, the Int2 that determine_images stores and that all_DB_images and all_DB_image_tags are indexed by. So before the rebuild I record the pair in the first visible slot, filtered_images[slotstart_index]. After the rebuild I search the new list for the same pair. I compare x and y directly instead of relying on an equality method on Int2, since I would rather not assume how that type defines equality.

Two things can leave the old page empty. filtered_images may still be null before the first rebuild, or slotstart_index may not point inside it. In either case there is no picture to anchor on, so the helper returns a sentinel pair of (-1, -1). No real picture has negative indices, so the search never matches it and falls back to 0. The search also returns 0 when the anchored picture was filtered out. That is the same result as today, and it keeps the safety the old comment asked for, because every path ends on a start index inside the new list or at 0.

I record the anchor before un_select_image and determine_images run, so that nothing in the refresh can shift slotstart_index or filtered_images first. Only the assignment after determine_images changes. It depends on the new public bool keep_page_on_filter_change. When that is false the code still sets slotstart_index to 0, so tests that call change_filter_size, change_filter_object and the others keep seeing the first page unless they turn the option on. I also add a small public setter so that a UI toggle or a test can flip the option without reaching into the field. The field stays public so it can be set in the inspector, and it defaults to false.

I considered remembering the selected image instead of the first visible one. But update_due_to_filterchange already calls un_select_image, and I don't want to depend on what that clears. The first visible slot is what the user is looking at, so it is the better anchor. I also considered keeping the numeric slotstart_index and clamping it to the new count. That keeps a page number but not the pictures, which is less useful, and it would need a separate rule for non-aligned values.

Here is an example. Suppose thirty pictures pass with size "large", and the user is on slotstart_index 18, whose first picture is (1,6). They switch size to "any" and the list grows to forty, with (1,6) now at index 25. Under the present code slotstart_index becomes 0 and the count text reads "1 - 9" over 40. With the option on, 25 / 9 = 2 gives slotstart_index 18, and the text reads "19 - 27" over 40, the page that holds (1,6). If the user instead narrows the filter so that (1,6) drops out, the search finds nothing and slotstart_index is 0, as before.

Now the edge cases. A match at index 8 gives page 0. A match at index 9 gives page 9. An empty new list gives 0, and display_images then shows the no-images text and hides all slots, as today. The hide_completed, hide_partial and hide_new toggles probably also go through update_due_to_filterchange, because another part of the class calls it, so they benefit in the same way.

The file header says paging resets to the first picture, and the comment in update_due_to_filterchange says the same. I reword both to describe the option. I also extend the setters' summary so it says that the refresh may keep the page.

A test should pin down several cases. With the option off, any filter change leaves slotstart_index at 0. With it on, moving to a wider filter keeps the page that holds the former first picture, and the result is a multiple of nine. A picture that is filtered out returns to 0. And the first change after startup, when filtered_images may not exist yet, does not throw.

@@ -2,7 +2,9 @@
  * Runs the picture chooser and keeps the other screens and the store buttons in step with
  * orientation and purchase state. When a filter changes, filtered_images is rebuilt from
  * all_DB_images using completion percentage and tag filters, and paging resets to the first
- * picture. Then nine visible slots are redrawn, plus nine slots on each side for the previous and
+ * picture, unless the chooser is set to keep its place. In that case it returns to the page that
+ * still holds the picture that was first on screen. Then nine visible slots are redrawn, plus
+ * nine slots on each side for the previous and
  * next pages, each in a landscape and a portrait copy. The current orientation together with the
  * canvasmode string decides which canvas is active. The purchased flag, refreshed in the store
  * redraw, decides which chooser slots show a lock, while slotstart_index and the four filter
@@ -16,6 +18,10 @@
 
 public partial class SceneManagement : ScriptsThatSaveLoad
 {
+	// When true, a filter change keeps the chooser on the page that holds the picture that was
+	// first on screen, as long as that picture passes the new filters. When false, or when that
+	// picture is filtered out, paging returns to the first picture.
+	public bool keep_page_on_filter_change = false;
 
 	/// <summary>
 	/// Fills the chooser from filtered_images starting at slotstart_index. It draws the visible
@@ -320,24 +326,57 @@
 			& (filter_object.Equals ("any") | tags.Contains (filter_object)) & (filter_abstract.Equals ("any") | tags.Contains (filter_abstract));
 	}
 
+	/// <summary>
+	/// Returns the picture shown in the first visible slot, or (-1, -1) when there is none.
+	/// </summary>
+	Int2 first_displayed_image()
+	{
+		if (filtered_images == null || slotstart_index < 0 || slotstart_index >= filtered_images.Count) {
+			return new Int2 (-1, -1);
+		}
+		return filtered_images [slotstart_index];
+	}
+
+	/// <summary>
+	/// Returns the start of the nine-slot page in filtered_images that holds the given picture,
+	/// or 0 when the picture is not in the list.
+	/// </summary>
+	int page_start_for_image(Int2 pic)
+	{
+		for (int k = 0; k < filtered_images.Count; k++) {
+			if (filtered_images [k].x == pic.x & filtered_images [k].y == pic.y) {
+				return (k / 9) * 9;
+			}
+		}
+		return 0;
+	}
+
 	void update_due_to_filterchange()
 	{
 		// The filtered list is rebuilt before the page is drawn, because display_images reads
-		// filtered_images and slotstart_index.
+		// filtered_images and slotstart_index. The first picture on screen is noted beforehand,
+		// so the chooser can return to its page when it is set to keep its place.
+		Int2 previous_first = first_displayed_image ();
 		determine_hide_compl_buttons();
 		un_select_image ();
 		determine_images ();
-		// Paging returns to the first picture. A shorter new list could otherwise leave
-		// slotstart_index past its end, hiding every slot and showing a wrong range.
-		slotstart_index = 0;
+		// Paging returns to the first picture unless keep_page_on_filter_change is set and the
+		// noted picture passes the new filters. Either way slotstart_index lands on a page inside
+		// the new list, so a shorter list cannot leave it past its end.
+		if (keep_page_on_filter_change) {
+			slotstart_index = page_start_for_image (previous_first);
+		} else {
+			slotstart_index = 0;
+		}
 		display_images ();
 		display_imagestatus_filterbuttons ();
 		display_filterbutton_selection ();
 	}
 
 	/// <summary>
-	/// Each of the four setters stores one tag filter and runs the full refresh. The value must be
-	/// one of the strings that display_filterbutton_selection lists for that group.
+	/// Each of the four setters stores one tag filter and runs the full refresh, which keeps the
+	/// current page or returns to the first picture as update_due_to_filterchange decides. The
+	/// value must be one of the strings that display_filterbutton_selection lists for that group.
 	/// </summary>
 	public void change_filter_size(string newvalue)
 	{
@@ -361,6 +400,15 @@
 	{
 		filter_abstract = newvalue;
 		update_due_to_filterchange ();
+	}
+
+	/// <summary>
+	/// Chooses whether a filter change keeps the current page (true) or returns to the first
+	/// picture (false). Only later filter changes are affected; the page shown now stays as it is.
+	/// </summary>
+	public void set_keep_page_on_filter_change(bool keep)
+	{
+		keep_page_on_filter_change = keep;
 	}
 
 
